When a repair cannot copy one of the package's files, for example because it is missing from the unpacked package or the disk is full, the installed version of that file has already been deleted, so the repair leaves the product worse off than before. A file that cannot be copied from the package should leave its installed counterpart in place, and the repair should still stop with -2.

For each file, the loop checks whether something exists at `file.resolvedInstallPath`, deletes it, pauses, and only then calls `File.Copy` from `file.resolvedDistPath`. The copy is the step most likely to fail, because it depends on the source being present and on there being room for the data. By then the old file is gone. The catch logs the error and returns -2, so nothing puts the file back. The cause is purely the order: the destructive step runs before the risky one.

Checking up front that the source exists would cover a missing file, but not an unreadable one or a full disk. Restoring from a backup after a failure means another copy or rename that can itself go wrong. I prefer to do the risky work first: copy the package file to a staged name beside the install path, and touch the installed file only once that has succeeded. Putting the new file in place is then a `File.Move` within one folder, which needs no further data copied. The folder creation has to come before the staging, since the staged file lives in the target folder.

The existing fallback still needs care. When the delete fails, the code tries a rename, and if that fails too, the overwriting `File.Copy` is the last resort. `File.Move` cannot replace an existing file, so if something is still at the install path I keep the direct overwrite, and otherwise I move the staged copy. In the overwrite case the staged copy is left over, and it can also be left over after a failure, so a finally block clears it. `File.Copy` carries the read-only attribute across, so the cleanup resets attributes before deleting. Cleanup errors are only logged, because they should not turn a good copy into a failure or replace the -2.

Take an installed `app.dll` whose package copy is missing. Today `app.dll` is deleted, `File.Copy` throws, and the result is -2 with no `app.dll` on disk. With staging, the copy to `app.dll.new` throws first, so the result is still -2 and the installed `app.dll` is untouched. If the package copy is present, `app.dll.new` is written, the old file is deleted, and the staged file is moved to `app.dll`, with the same "Upgraded file" message as now.

Two limits remain. Each file briefly needs room for both its old and new versions, and a move that fails after the delete still leaves the install path empty, though that window is much smaller. Files replaced earlier in the same run stay replaced. Tests should pin down that a missing source returns -2 with the installed content unchanged, that a normal replacement leaves no `.new` file behind, that a missing target folder is still created, and that a file which can be neither deleted nor renamed still goes through the overwrite attempt.

@@ -55,16 +55,26 @@
                 {
                     foreach (var file in component.files)
                     {
+                        // The new file is first copied beside its install path, so a copy that
+                        // fails leaves the installed file as it was.
+                        string staged_path = file.resolvedInstallPath + ".new";
                         try
                         {
+                            // Creates the target folder when it is missing, for example for a new
+                            // major build folder.
+                            if (!Directory.Exists(Path.GetDirectoryName(file.resolvedInstallPath)))
+                                Directory.CreateDirectory(Path.GetDirectoryName(file.resolvedInstallPath));
+
+                            File.Copy(file.resolvedDistPath, staged_path, true);
+
                             // first we check the install folder for the current major build 
                             if (File.Exists(file.resolvedInstallPath))
                                 {
                                 try
                                 {
                                     File.Delete(file.resolvedInstallPath);
-                                    // Short pause after deleting, before the copy to the same
-                                    // path.
+                                    // Short pause after deleting, before the staged copy is moved
+                                    // to the same path.
                                     Thread.Sleep(100);    // wait until file deleted 
                                 }
                                 catch (Exception e)
@@ -87,15 +97,13 @@
                                 }
                             }
 
-                            // Creates the target folder when it is missing, for example for a new
-                            // major build folder.
-                            if (!Directory.Exists(Path.GetDirectoryName(file.resolvedInstallPath)))
-                                Directory.CreateDirectory(Path.GetDirectoryName(file.resolvedInstallPath));
-
-                            // The overwrite flag is true, so the copy also replaces a file that
-                            // could be neither deleted nor renamed, as long as the file can be
-                            // written.
-                            File.Copy(file.resolvedDistPath, file.resolvedInstallPath, true);
+                            // A file is still here only when it could be neither deleted nor
+                            // renamed. The overwrite flag is true, so the copy replaces it as long
+                            // as the file can be written.
+                            if (File.Exists(file.resolvedInstallPath))
+                                File.Copy(file.resolvedDistPath, file.resolvedInstallPath, true);
+                            else
+                                File.Move(staged_path, file.resolvedInstallPath);
                             
                             _logger.log("Upgraded file [" + file.resolvedInstallPath + "]");
                         }
@@ -106,6 +114,23 @@
                             _logger.log("Error copying [" + file.resolvedDistPath + "] to [" + file.resolvedInstallPath + "] [" + e.Message + "]");
                             _logger.log("Terminating upgrade due to missing file [" + file.resolvedDistPath + "] [-2]");
                             return -2;
+                        }
+                        finally
+                        {
+                            // The staged copy is gone after a move. Anything left is removed, and
+                            // a failure here does not change the result.
+                            try
+                            {
+                                if (File.Exists(staged_path))
+                                {
+                                    File.SetAttributes(staged_path, FileAttributes.Normal);
+                                    File.Delete(staged_path);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.log("Error removing staged file [" + staged_path + "] [" + e.Message + "]");
+                            }
                         }
                     }
                 }
